Asking the content service for `TipoContenido.ProximasFerias` loads nothing, yet reports success, so a screen that wants upcoming fairs believes it has them and has nowhere to read them from. The request should load this year's and next year's calendars and offer one list of the fairs that have not ended yet, soonest first and without repeats. Like the calendars, the list should be unavailable (null) while a load is running and empty before the first one. If either year cannot be loaded, the request must report failure and keep the previous list.

`GetContentFromServiceAndUpate` starts with `ret` set to true, and its `ProximasFerias` case is a bare `break`. A caller who passes that type therefore gets true back although nothing has been fetched or read. The summary above the method even says so, putting this type together with unknown ones. The neighbouring `Noticias` case shows the expected shape: it combines `ret` with the result of a loader. `ProximasFerias` has no loader, no field to hold a result and no property to read one from, so the enum value promises something the service does not deliver.

The material for the answer already exists. There is one collection for the current year's months and one for the next year's, and `CargarFeriasCalendario` fills either of them. A list of upcoming fairs has to draw on both, because in November most of what lies ahead probably belongs to the following year. I therefore build the new loader, `CargarProximasFerias`, on two calls to the existing one, current year first, and derive the list from the two collections. A separate remote request would be the alternative, but it would need its own storage and mapping for data these calendars already carry. A side effect is that both calendars are refreshed by the request, which the task accepts.

The order of the two calls matters. Loading the current year is what resets `EventList`, while loading the next year appends to it. Running them with a short-circuiting `&&` means the next year is only appended after a successful current-year load. If the current year fails, the second call does not happen, so repeated failed attempts should not pile next year's events onto an old list. The price is that a failure in the first year also hides the second one, but the caller gets false and can try again.

For the filter I compare `FechaFinal` with `DateTime.Today`, not with the current moment. If end dates carry no time of day, which I think is probable, a comparison with `DateTime.Now` would drop a fair on the morning of its last day. Using the end date and not the start date also keeps fairs that are already open. Only `CalendarioEntity` items are taken, since the list is about fairs and the months can probably hold other kinds of calendar as well.

Say today is 10 June and the loaded months hold one fair that ended on 9 June, one running from 8 to 10 June, and one starting next February. At present the request returns true and there is no list to read at all. With the new lines it returns true, and `ProximasFerias` holds two items: the one that ends today, then the February one. If the next year's load fails, today's code still says true because it never tries; the new code says false and leaves `_proximasFerias` as it was.

Repeats need some care. A fair that runs across New Year could well come back for both years, and stored rows might overlap too; how the database treats a second insert still has to be checked. I group by `Codigo` together with `FechaInicial` and take the first of each group. Grouping by code alone would be too coarse, because next year's edition of a fair may reuse its code and should remain a separate entry. The ordering by `FechaInicial` comes after the grouping.

The loader has its own try/catch, and this is more than habit. `ret` is true from the start, so an exception escaping from the loader would skip the assignment and could still end as success. Catching it inside gives a plain false. The property reads the flag under `_syncLock` and gives null during a load, otherwise the stored list or a new empty one. The comment on `_actualizandoCache` speaks of two getters, so it needs to cover the third, and the method summary must stop calling this type a no-op.

A test should pin the two-item example, including the fair whose end date is today, and a fair present in both years appearing once. It should also check that a failing second year gives false with the earlier list intact, and that the property is null during a load. Existing callers ask for `Noticias` and `FeriasCalendarioActual`, and the new case does not touch those paths.

@@ -30,8 +30,8 @@
     {
         /// <summary>
         /// Set to true under _syncLock by GetContentFromServiceAndUpate while one load runs, and
-        /// cleared in its finally block. While it is true, both calendar getters return null
-        /// instead of a collection.
+        /// cleared in its finally block. While it is true, both calendar getters and
+        /// ProximasFerias return null instead of a collection.
         /// </summary>
         bool _actualizandoCache;
         /// <summary>
@@ -59,6 +59,10 @@
         /// contents.
         /// </summary>
         private ObservableCollection<MesEntity> _feriasCalendarioSiguiente;
+        /// <summary>
+        /// Null until CargarProximasFerias first succeeds.
+        /// </summary>
+        private ObservableCollection<CalendarioEntity> _proximasFerias;
         private ObservableCollection<ContactEntity> _Contactos;
 
         public static ContentService GetInstance()
@@ -137,6 +141,21 @@
                     }
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Fairs of both years that had not ended when they were loaded, soonest first. Null while
+        /// a load runs, and a new unstored empty collection before the first successful one.
+        /// </summary>
+        public ObservableCollection<CalendarioEntity> ProximasFerias
+        {
+            get
+            {
+                lock (_syncLock)
+                {
+                    return _actualizandoCache ? null : (_proximasFerias ?? new ObservableCollection<CalendarioEntity>());
+                }
             }
         }
 
@@ -552,10 +571,45 @@
         }
 
         /// <summary>
+        /// Loads both years and lists their fairs that have not ended yet. On failure the previous
+        /// list stays.
+        /// </summary>
+        private async Task<bool> CargarProximasFerias(bool fromCache, bool downloadImages)
+        {
+            var ret = false;
+
+            try
+            {
+                // The current year goes first, because its load resets EventList and the next
+                // year's load only appends to it.
+                if (await CargarFeriasCalendario(true, fromCache, downloadImages)
+                    && await CargarFeriasCalendario(false, fromCache, downloadImages))
+                {
+                    // A fair returned for both years is listed once.
+                    var ferias = _feriasCalendarioActual.Concat(_feriasCalendarioSiguiente)
+                        .SelectMany(m => m.Calendarios)
+                        .OfType<CalendarioEntity>()
+                        .Where(f => f.FechaFinal >= DateTime.Today)
+                        .GroupBy(f => new { f.Codigo, f.FechaInicial })
+                        .Select(g => g.First())
+                        .OrderBy(f => f.FechaInicial);
+
+                    _proximasFerias = new ObservableCollection<CalendarioEntity>(ferias);
+                    ret = true;
+                }
+            }
+            catch (Exception exc)
+            {
+                LoggerManager.CaptureException(exc);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Lets only one load run at a time. The caller that finds the flag clear sets it and runs
-        /// the loader; a concurrent caller skips the work and returns true. ProximasFerias and
-        /// unknown types do nothing and also return true. Otherwise the result is the loader's own
-        /// success value.
+        /// the loader; a concurrent caller skips the work and returns true. Unknown types do
+        /// nothing and also return true. Otherwise the result is the loader's own success value.
         /// </summary>
         public async Task<bool> GetContentFromServiceAndUpate(TipoContenido tipo, bool fromCache, bool imagenes)
         {
@@ -579,6 +633,7 @@
                     switch (tipo)
                     {
                         case TipoContenido.ProximasFerias:
+                            ret &= await CargarProximasFerias(fromCache, imagenes);
                             break;
                         case TipoContenido.Noticias:
                             ret &= await CargarNoticias(fromCache);
